When several new clubs are being entered at once, their tabs are hard to tell apart. An unsaved club is labelled only with a running number, whatever has been typed in the form. That number is not even stable, because each time the title is asked for again the same form moves on to the next one. While a club is still unsaved, its tab should show the short label as soon as the user has typed one and left the field. It should go back to the form's own fixed number if the label is cleared. Titles of already saved clubs stay as they are.

GetTitle has two outcomes today, and the only thing that decides between them is BeanKey.IsNew. A saved club gets Fiche_club formatted with CLUB_LB_COURT. A new one gets Fiche_club_New formatted with CptNew++, so nothing the user types can reach the tab before the first save. With three new clubs open, the user has three numbers to remember.

The second weakness is in the same expression. CptNew is static and is incremented inside the getter, so asking for a title has a side effect. The first new form gets 1; if its title is requested again, it gets 2, and a form opened afterwards gets 3. That matters more once the tab has to follow the typing, since that means asking for the title repeatedly. A stable number therefore has to come with the feature.

I keep CptNew as the shared source and let each form remember the value it took, in a nullable newNumber. GetTitle draws from the counter only when newNumber is still empty. I prefer this to assigning the number in the constructor, because that would use up numbers for forms that display existing clubs and leave gaps in the sequence. Drawing lazily keeps the present numbering: the first title of the first new form is still 1, and the next new form gets 2.

For the label, the condition in GetTitle becomes "new and without a short label". A new club whose CLUB_LB_COURT is null, empty or only spaces takes the numbered title, and everything else takes the existing Fiche_club format. Reusing that format avoids a new resource text, and the tab then reads the same way before and after the first save. The cost is that an unsaved club with a label looks like a saved one in the tab strip. I accept that, because the title has never been where pending changes are signalled.

Something also has to trigger the refresh. Refreshing on every keystroke would make the tab flicker through half-typed names. I attach one handler to LostFocus on SpEdit in BindEventsControl, next to the save button's wiring. LostFocus bubbles, so the panel hears about any field inside it, and I do not need to name a particular text box. A text box binding with the default trigger writes its value on that same event at the box itself, before the event reaches the panel, so the club should already hold the new label. Whether the short label's binding uses that default still has to be checked in the markup.

The handler runs for every field the user leaves, not only the short label. That is harmless now that repeated title requests give the same answer. It calls RefreshTitle only while BeanKey.IsNew is true, so editing an existing club does not rename its tab before it is saved. The handler leaves the event unhandled, because other listeners may want it.

Take a first new form on a fresh start. Under the present lines, two title requests give numbers 1 and 2, even if the user has typed "Lions" in between. Under the new lines the first request gives 1, the request after leaving the field gives the Fiche_club title with "Lions", and clearing the label brings back 1. If the user goes straight from opening to typing and the title is never requested while blank, no number is taken at all. A label of three spaces counts as blank and keeps the number.

The comment on CptNew describes the double increment as expected behaviour, and the header says Shown only wires the save button, so both have to be corrected. A test should pin down that two GetTitle calls on one blank new form agree, that two blank new forms get different numbers, that a typed label replaces the number and clearing it restores the same one, and that a saved club's title does not change. The document manager creates this form with the parameterless constructor, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Edits or displays a single club record inside a document form. Opened loads the club by key, or
  * creates a new one when no key is given, then sets the central flag, switches panels and makes
- * the club the DataContext. Shown then wires the save button. Save runs IsValid, persists the club
+ * the club the DataContext. Shown then wires the save button and the edit panel, whose LostFocus
+ * keeps the title of an unsaved club in step with its short label. Save runs IsValid, persists the club
  * through clubService and calls Opened again with the returned key, so the form reloads from the
  * database. OnClosing and HasPendingChanges rely on BeanKey.IsModified, so Opened must run before
  * any other member because it sets both club and BeanKey.
@@ -26,10 +27,16 @@
     public partial class FicheclubForm : GenericDocument, IFicheTemplateControl
     {
         /// <summary>
-        /// Static, so one counter is shared by every instance. GetTitle increments it on each call
-        /// for a new record: the first call gives 1 and a second call on the same form gives 2.
+        /// Static, so one counter is shared by every instance. GetTitle takes a value from it at
+        /// most once per form and keeps that value in newNumber.
         /// </summary>
         private static int CptNew = 1;
+
+        /// <summary>
+        /// Number shown in the title of this form while its club is new and has no short label.
+        /// Null until GetTitle needs it, so forms that never show a number do not use one up.
+        /// </summary>
+        private int? newNumber;
 
         private club club;
         /// <summary>
@@ -49,6 +56,8 @@
         private void BindEventsControl()
         {
             this.BtnSaveclub.Click += new RoutedEventHandler(this.BtnSaveclub_Click);
+            // LostFocus bubbles, so one handler on the panel covers every field inside it.
+            this.SpEdit.LostFocus += new RoutedEventHandler(this.SpEdit_LostFocus);
         }
 
         #endregion
@@ -98,12 +107,18 @@
         {
             string name;
 
-            if (this.BeanKey.IsNew)
-            {
-                name = String.Format(MiteroRes.Fiche_club_New, CptNew++);
-            }
-            else
-            {
+            if (this.BeanKey.IsNew && string.IsNullOrWhiteSpace(this.club.CLUB_LB_COURT))
+            {
+                // The number is drawn once, so asking for the title again gives the same text.
+                if (!this.newNumber.HasValue)
+                {
+                    this.newNumber = CptNew++;
+                }
+                name = String.Format(MiteroRes.Fiche_club_New, this.newNumber.Value);
+            }
+            else
+            {
+                // Saved clubs, and new ones whose short label has already been typed.
                 name = String.Format(MiteroRes.Fiche_club, this.club.CLUB_LB_COURT);
             }
             return name;
@@ -293,6 +308,16 @@
 
         #region evenement des controles
 
+        private void SpEdit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only an unsaved club is renamed while typing; the title of an existing one waits
+            // for the save. The event is left unhandled for any other listener.
+            if (this.BeanKey.IsNew)
+            {
+                RefreshTitle();
+            }
+        }
+
         private void BtnSaveclub_Click(object sender, RoutedEventArgs e)
         {
             // Save reports its own errors through its return value; this handler shows them, and
